The socket converter cannot read back what it writes. Outgoing text gets a 4-byte length in front, but decoding turns every byte it receives into text, so a whole frame comes back with its length bytes as junk characters at the start. Code that holds a complete frame has to know the offset and cut it off itself.

Please let a converter be set up, when it is created, to accept one whole frame and return only its text. Input that is too short, or whose length does not match, should fail with a clear format error. Converters created as today must behave exactly as now, and the bytes sent must not change.

The two directions of this converter are not symmetric. On the way out, `stringToBytes` encodes the text as UTF-8 and builds a prefix from `dataStr.Length`, which the comment beside it illustrates with "abc" becoming 00 00 00 03 61 62 63. On the way in, `bytesTostring` hands the complete array to `Encoding.UTF8.GetString`, starting at index 0. The comment above it admits that no prefix is stripped there and that `ConnectionProxy.readSocketData` applies the offset. So the knowledge of how a frame is read lives away from the class that decides how a frame is written.

The effect is easy to see with "abc". Feeding the seven framed bytes to the present `bytesTostring` gives a seven-character string: three NUL characters, a U+0003, and only then "abc". Nothing fails; the result just is not the text that was sent. It gets worse with longer payloads. For 200 bytes of ASCII text the last prefix byte is C8, which is not valid UTF-8 on its own before an ASCII byte, so it decodes to a replacement character and the length is not even recoverable from the string.

Simply stripping four bytes in every case would be wrong. The present comment says that the offset is already handled by `ConnectionProxy.readSocketData`, so the input there probably arrives without its prefix, and removing four more bytes would eat the start of each message. I know that the connection behaviour and the data handler both create the converter with `new SocketConvert()`, so that form has to keep decoding every byte it is given. The new behaviour therefore has to be something a caller asks for.

I put the choice in a second constructor taking `expectPrefix`, with the parameterless one delegating to it with `false`. Whether input carries a prefix is a property of where the bytes come from, and one converter normally serves one source, so fixing it at construction fits. It also leaves the signature of `bytesTostring` alone, which matters because the class is used through `IConvert`, and code that holds only the interface can benefit without a new member there. Guessing from the data, by testing whether the first four bytes happen to match the remaining length, would avoid the flag, but unframed data could match by accident and lose its beginning.

When the flag is set, the input has to be exactly one frame. Fewer than four bytes cannot even hold a prefix, so that is checked first, before anything is read from the array. Then the length is read and compared with the number of bytes that follow the prefix. A negative length needs no check of its own: the count of following bytes is at least zero at that point, so a negative value can never be equal to it.

Trailing bytes deserve the same refusal as missing ones. Two frames arriving in a single buffer are quite possible on a stream, but `bytesTostring` returns one string, and quietly returning the first message would drop the second. Splitting a stream into frames remains the job of whoever reads the socket; this option only covers the step where a complete frame is already in hand.

For bad input I throw a `FormatException` rather than return an empty string. A frame with length zero is legitimate and decodes to "", so using the same value for a broken frame would make the two impossible to tell apart. The messages carry the actual numbers. With 00 00 00 03 61 62, the present code returns four control characters followed by "ab"; a converter that expects the prefix reports that the prefix says 3 bytes but 2 follow it.

Byte order needs some care. The writer uses `BitConverter.GetBytes` followed by an unconditional `Array.Reverse`, which is big-endian on a little-endian host. If the reader assembled the number with fixed shifts, the two would agree only on such a host. So the reader copies the first four bytes, reverses the copy and calls `BitConverter.ToInt32`, the exact inverse on any host. It works on a copy because reversing in place would alter the caller's array. I move the writer's two lines into `lengthToPrefix` and set `prefixToLength` right beside it, so that anyone touching one sees the other. The same two calls run on the same length, so the prefix that goes out is the same as before.

Two comments would become false and have to follow. The one at the top of the file says that incoming bytes are decoded whole, prefix included, and the summary on `bytesTostring` says that no prefix is stripped. Both now describe that as the default and mention the alternative. The summary also names the exception, since a caller who turns the option on has to be ready for it.

Tests should pin down both modes. With the default constructor, the seven bytes for "abc" must still give the seven-character string, and 61 62 63 must give "abc". With `expectPrefix` true, passing the output of `stringToBytes` back must return the original for "abc", for an empty string, and for text with multi-byte characters, where byte count and character count differ. Three bytes of input, a frame one byte short and a frame one byte too long should each throw `FormatException`, and the input array should be unchanged after a successful call.

@@ -1,6 +1,7 @@
 /*
  * Socket framing. An outgoing string is encoded as UTF-8 and prefixed with its 4-byte byte length.
- * Incoming bytes are decoded whole, prefix included. dicTostring builds the same flat quoted
+ * Incoming bytes are decoded whole, prefix included, unless the converter is created to expect
+ * the prefix; then it is checked and left out of the text. dicTostring builds the same flat quoted
  * object as JsonConvert.
  */
 using WW;
@@ -16,8 +17,22 @@
     public class SocketConvert : IConvert
     {
 
-        public SocketConvert()
+        // Number of bytes that stringToBytes puts in front of the text.
+        private const int PrefixSize = 4;
+
+        private readonly bool expectPrefix;
+
+        public SocketConvert() : this(false)
         { }
+
+        /// <summary>
+        /// With expectPrefix true, bytesTostring takes one whole frame as stringToBytes writes it
+        /// and returns only its text. With false it decodes every byte it is given.
+        /// </summary>
+        public SocketConvert(bool expectPrefix)
+        {
+            this.expectPrefix = expectPrefix;
+        }
 
 
         public byte[] stringToBytes(String info)
@@ -27,10 +42,7 @@
             dataStr = Encoding.UTF8.GetBytes(info);
 
 
-            // BitConverter uses host byte order. The Reverse makes the prefix big-endian on a
-            // little-endian host: "abc" becomes 00 00 00 03 61 62 63.
-            byte[] retByte = BitConverter.GetBytes(dataStr.Length);
-            Array.Reverse(retByte);
+            byte[] retByte = lengthToPrefix(dataStr.Length);
 
           
 
@@ -40,12 +52,24 @@
         }
 
         /// <summary>
-        /// No prefix is stripped here. The 4-byte offset is applied by
-        /// ConnectionProxy.readSocketData.
+        /// By default no prefix is stripped here. The 4-byte offset is applied by
+        /// ConnectionProxy.readSocketData. A converter that expects the prefix strips it, and
+        /// throws FormatException when the bytes are not exactly one frame.
         /// </summary>
         public string bytesTostring(byte[] bytes)
         {
-            return Encoding.UTF8.GetString(bytes,0,bytes.Length);
+            if (!expectPrefix)
+                return Encoding.UTF8.GetString(bytes,0,bytes.Length);
+
+            if (bytes.Length < PrefixSize)
+                throw new FormatException("Frame of " + bytes.Length + " bytes is too short for its length prefix.");
+
+            int length = prefixToLength(bytes);
+            int following = bytes.Length - PrefixSize;
+            if (length != following)
+                throw new FormatException("Frame prefix says " + length + " bytes, but " + following + " follow it.");
+
+            return Encoding.UTF8.GetString(bytes,PrefixSize,length);
         }
 
 
@@ -61,6 +85,28 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// BitConverter uses host byte order. The Reverse makes the prefix big-endian on a
+        /// little-endian host: "abc" goes out as 00 00 00 03 61 62 63.
+        /// </summary>
+        private byte[] lengthToPrefix(int length)
+        {
+            byte[] prefix = BitConverter.GetBytes(length);
+            Array.Reverse(prefix);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Undoes lengthToPrefix. Works on a copy, so the frame itself is not reversed.
+        /// </summary>
+        private int prefixToLength(byte[] bytes)
+        {
+            byte[] prefix = new byte[PrefixSize];
+            Array.Copy(bytes, prefix, PrefixSize);
+            Array.Reverse(prefix);
+            return BitConverter.ToInt32(prefix, 0);
         }
 
         public string dicTostring(object obj)
